When an auto-update pass that is expected does not start, the trace log gives no clue why: a poll that no longer counts, and a pass owed while the loop is parked or busy, both vanish silently. Make the log explain each outcome, including when a pass does start, without changing loop behaviour.

Two guards decide whether a finished poll turns into a pass, and both return without a word. OnPollCompleted drops a poll whose generation differs from the current one, or which arrives when the loop is not running. StartPassIfAllowed returns when the loop is not running, is parked, has nothing due, or already has a pass in flight. From the log these cases look the same as a poll that never completed, so someone asking why no update check happened has nothing to go on. Nothing in this method marks the moment a pass does start either.

I put the messages at the guards, because that is where the deciding values are all at hand. Logging in the handlers that park or resume the loop would show the causes but not that a pass was actually waiting on them. The second guard needs care: nothing being due, or the loop being stopped, is ordinary and would only add noise, so I write a message there only when the loop is running and a pass is owed. What remains is then parked, in flight, or both, and the message carries both values. Trace level seems right, as this is detail for diagnosis and not something an operator must act on.

Take a poll armed with generation 1 that completes when the current generation is 2 and the loop is Running. Today it returns silently; afterwards it still returns, but the log gives run 1, current run 2 and Running. Take a poll that completes in the current run while the loop is parked and no pass is in flight. Today nothing is recorded; afterwards the log says the pass is held back with parked True and in flight False. The owed pass stays recorded in _passDue in both versions.

The start message has to come before the flags are consumed. That way it reports the manual and first-of-run marks this pass is about to take, and a logger that throws cannot leave the loop believing a pass is in flight. A test should pin down the stale poll message, the held-back message while parked, silence when nothing is due, and one start message per pass with the right marks. The conditions themselves stay as they are, so callers that run, pause or resume the loop notice only the extra trace entries.

@@ -164,6 +164,11 @@
         // starts.
         if (generation != _generation || _loop != LoopState.Running)
         {
+            _logger.LogTrace(
+                "Ignored a completed poll: armed in run {PollRun}, current run {CurrentRun}, loop {Loop}",
+                generation,
+                _generation,
+                _loop);
             return;
         }
 
@@ -325,8 +330,22 @@
         // Otherwise _passDue keeps the owed pass for a later Resume, poll or PassEnded.
         if (_loop != LoopState.Running || _parked || !_passDue || _passInFlight)
         {
+            // A stopped loop or no owed pass is the normal quiet case and is not logged.
+            if (_loop == LoopState.Running && _passDue)
+            {
+                _logger.LogTrace(
+                    "A due pass is held back: parked {Parked}, pass in flight {PassInFlight}",
+                    _parked,
+                    _passInFlight);
+            }
+
             return;
         }
+
+        _logger.LogTrace(
+            "Starting a pass: manual {IsManual}, first of run {FirstOfRun}",
+            _manualRequested,
+            _firstOfRun);
 
         // Flags are consumed before calling out, so a manual request or first-of-run mark goes to
         // exactly this pass.
